The column padding in the CSV writer misjudges the width of some text. A character outside the Basic Multilingual Plane, such as an emoji, is counted as four columns instead of two. A combining accent written as a separate character adds two columns even though it takes no room on screen. Fields holding such text end up padded short, and aligned columns drift. Widths should follow what is actually displayed.

GetTextWidth decides how many spaces each field gets to reach its column's TotalWidth. It walks the string one UTF-16 char at a time. Any char below 255 adds one column and every other char adds two. That works for Latin text and for CJK characters in the Basic Multilingual Plane. It goes wrong in two cases. A supplementary character is stored as a high and low surrogate pair, both chars are at or above 255, and so it is counted as four columns although it is one glyph about two columns wide. A combining mark such as U+0301 (the acute accent in a decomposed "é") is also at or above 255, so it adds two columns although it draws on top of the previous letter.

Take the unquoted field made of U+1F600 in a column with TotalWidth 6. Today GetTextWidth returns 4 and the remainder is 2. With the fix it returns 2 and the field gets 4 spaces, which is what lines it up with a plain six-wide neighbour. Now take "e" followed by U+0301 in an always-quoted column of width 10. The text is the quote, e, the mark, and the quote. Today that measures 1+1+2+1 = 5 and gets 5 spaces. With the fix it measures 3 and gets 7.

I keep the existing rule, one column below 255 and two otherwise, for everything else. Only two exceptions go in front of it. I ask char.GetUnicodeCategory(text, j) for the category, because that overload reads a surrogate pair as one code point. Non-spacing and enclosing marks then count as zero, and this also covers the supplementary combining marks. A valid surrogate pair, found with char.IsSurrogatePair, counts as two, and the loop skips its low half. I considered folding the surrogate case into the ch < 255 test, but that would keep counting each half on its own. A lone surrogate still counts as two, as it does today, because IsSurrogatePair is false for it. Spacing combining marks keep their width, since they do take space, and I leave format characters alone so that nothing else moves. UnicodeCategory lives in System.Globalization, so the file needs that using directive.

Edge cases are small. The threshold at 255 stays exactly as it is, so every width for text without surrogates or combining marks is unchanged. Padding also stays non-negative: text wider than TotalWidth still gives a negative remainder and no spaces. The summary comment on GetTextWidth describes only the old rule, so I extend it to cover the two new cases.

A test should pin down four things. An emoji field in a fixed-width column gets two more spaces than today. A decomposed accented letter measures the same as the plain letter. "ab" plus one CJK character is still 4 wide. A string with a lone high surrogate still measures two for that char and does not throw. Callers such as the manager that forwards its options and separator see different padding only for fields containing these characters, and the field text itself does not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ZalleTor.U7.Base.Utility.Csv.Structure;
 
@@ -175,7 +176,9 @@
 
         /// <summary>
         /// Characters below code 255 count as one column and all others as two; ab followed by one
-        /// such character is 4 wide.
+        /// such character is 4 wide. A surrogate pair is one character and counts as two columns,
+        /// and non-spacing or enclosing combining marks count as zero, since they draw over the
+        /// character before them.
         /// </summary>
         private int GetTextWidth(string text)
         {
@@ -184,13 +187,29 @@
             for (int j = 0; j < text.Length; j++)
             {
                 ch = text[j];
-                if (ch < 255)   // chars are usually half-width and non-words are full-width
+                bool isPair = char.IsSurrogatePair(text, j);
+                UnicodeCategory category = char.GetUnicodeCategory(text, j);
+                if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+                {
+                    // combining marks take no column of their own
+                }
+                else if (isPair)
+                {
+                    width += 2;
+                }
+                else if (ch < 255)   // chars are usually half-width and non-words are full-width
                 {
                     width++;
                 }
                 else
                 {
                     width += 2;
+                }
+
+                if (isPair)
+                {
+                    // skip the low surrogate of the pair
+                    j++;
                 }
             }
 
